A track accepts settings that the terminal cannot hold, and nothing on the track says so. A delay outside 0..25500 is clamped on writing, a delay that is not a whole multiple of 100 loses its remainder, and logical-point entries past the fifteenth are never sent. The user finds out only by reading the terminal back. A track should report the delay the terminal will really hold, which logical-point entries will be left out, and why its settings do not fit. This should stay current as settings change, without altering the entered values or saved configurations.

The gap is documented in the comments but not in the behaviour. The summary on Delay says the model divides the value by 100 and clamps anything outside 0..25500 when it writes. The summary on LogicalPointDuplications says the model writes at most 15 numbers, so later entries are not sent. Both setters simply call SetProperty and store whatever they are given. The track therefore knows, in prose, that it can hold something the terminal cannot, yet nobody can ask it.

Take a delay of 1250. Under the present lines the property stores 1250 and reads back as 1250, and that is the whole story. Divided by 100 that is twelve full steps, so the terminal ends up with the equivalent of 1200. With the new lines Delay still reads 1250, but TerminalDelay reads 1200 and TerminalMismatch reads DelayRounded. For 26000, Delay stays 26000, TerminalDelay is 25500 and the mismatch is DelayTooLong.

The list has the same problem in a harsher form. With seventeen logical-point entries the present property holds all seventeen and gives no sign that two of them go nowhere. With the new lines the collection still holds seventeen, UnsentLogicalPointDuplications holds the sixteenth and seventeenth, and TerminalMismatch includes LogicalPointsDropped. I want the actual entries and not just a count, because a screen that warns about this needs to point at the rows concerned.

The obvious alternative is to correct the values in the setters: clamp and round Delay on assignment and refuse a sixteenth entry. I reject that because it changes what callers get today. Code that assigns 1250 would read back 1200, and a configuration saved with an odd delay would quietly load as something else. Reporting the difference leaves the choice with the user.

Another option is to put the calculation in the model, next to the code that writes the pages. The limits are already described on the track's own properties, though, and the values they apply to live here. The model keeps a List<Track> and creates each one with a parent, a name and an address, so a per-track answer belongs naturally on the track. That constructor keeps its signature, and nothing about how tracks are created has to change.

For the reason I prefer a flags enum over message strings. A delay problem and a list problem can exist at once, so a single value must be able to combine them. Text would also force a wording and a language on whatever displays it. The three delay reasons exclude each other: below the minimum, above the maximum, or inside the range but not on a step. For 25550 I report only DelayTooLong, since saying it was also rounded would add nothing useful.

The arithmetic is small, but its order deserves a check. I clamp first and then subtract the remainder of a division by 100. The limits 0 and 25500 are themselves multiples of 100, so clamping never produces a value that needs rounding afterwards. A delay of -50 gives 0 and DelayTooShort, 99 gives 0 and DelayRounded, and 25500 gives 25500 with no mismatch. The case of 99 is the one most worth surfacing, because a short delay disappears altogether.

I am relying on one inference here. Delay is an Int32, so the model's division by 100 probably truncates, which is what I reproduce. If it converts to a floating type and rounds to the nearest step, TerminalDelay would be wrong for values such as 1250 and above the half step. That should be checked against the writing code before this goes in; only the one line that computes the terminal value would need to differ.

Staying current is the harder part. Delay has a setter, so recalculating there is enough. The logical-point list can change without its setter being called, since entries are added to and removed from the collection in place. The setter therefore detaches a handler from the previous collection and attaches it to the new one, and the handler recalculates on each collection change. Detaching matters: otherwise a replaced collection would still trigger work and keep a reference to the track. Assigning the same collection twice still leaves exactly one handler attached.

I subscribe through INotifyCollectionChanged with a type pattern, which also deals with a null collection, something the present setter accepts. A null list is treated as having no unsent entries. Recalculating skips the first fifteen entries and copies the rest, so it is cheap even when a list is cleared and refilled one entry at a time. When the unsent list was empty and remains empty, I leave the existing instance in place so that bound screens are not notified for nothing.

The results need to be bindable like the other properties, so each has a backing field and a private setter that goes through SetProperty. I refresh the delay or the unsent entries first and the combined mismatch last. A listener that reacts to TerminalMismatch then finds the detail already up to date. The unsent list is initialised with its field and not in the public constructor, because the parameterless constructor used for deserialization has an empty body and must start from a valid state too.

Saved data needs care. Json.NET serializes public readable properties by default, so three more of them could end up in stored configurations. Each carries JsonIgnore, which keeps them out whatever the class's serialization settings are. When a configuration is loaded, the values are assigned through the ordinary setters, so the results are rebuilt whichever property arrives first. I also leave off the Copy, Parameter and Parameterizable attributes, as these are conclusions and not settings.

Tests should pin the boundaries: 0, 100 and 25500 fit, while -1, 99 and 25501 do not, each with its own reason. For the list, fifteen entries fit, a sixteenth appears as unsent, and removing any of the first fifteen makes the unsent list empty again, because the last entry moves up. A combined case should give both a delay reason and the dropped-entries flag at the same time.

Two more tests guard the quieter promises. One replaces the collection, then adds entries to the old one, and expects the track's report to stay as it was. The other assigns an oversized delay, checks that Delay itself returns exactly what was assigned, and checks that the serialized track contains none of the derived names. Together these hold the line between reporting a mismatch and altering the user's configuration.

@@ -4,11 +4,14 @@
  * duplication lists, a new acoustic matrix and fixed-size Options and ActivationButtons lists
  * whose sizes match the indices the model uses; the JSON constructor creates none of them. Type
  * and ParentType implement ICopyable by naming this class and SOLVATIX_Model, and the explicit
- * Parent gives the owning model to logic-point code.
+ * Parent gives the owning model to logic-point code. The track also works out what the terminal
+ * will hold for its delay and its logical-point list and reports where that differs from the
+ * entered settings; these results are derived, never saved, and do not alter the settings.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Newtonsoft.Json;
 
 using Common.Library;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// One input track of an SOLVATIX module. It holds per-track flags, a delay, an acoustic matrix and
-    /// two duplication lists.
+    /// two duplication lists, and it reports where the delay or the logical-point list does not fit
+    /// the terminal.
     /// </summary>
     public class Track : TrackBase, IUsesTrackDuplication, IUsesLogicPointsDuplication, ICopyable
     {
@@ -37,8 +41,54 @@
         /// those loops throw on the list indexer.
         /// </summary>
         private const int ACTIVATION_BUTTONS_COUNT = 6;
+        /// <summary>
+        /// One terminal step of Delay; the terminal holds whole steps only.
+        /// </summary>
+        private const int DELAY_STEP = 100;
+        /// <summary>
+        /// The range to which Delay is clamped when written. Both ends are whole steps.
+        /// </summary>
+        private const int DELAY_MINIMUM = 0;
+        private const int DELAY_MAXIMUM = 25500;
+        /// <summary>
+        /// Number of logical-point entries that the model writes for one track.
+        /// </summary>
+        private const int LOGICAL_POINTS_LIMIT = 15;
 
         #endregion // Static Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// Reasons why the terminal will not hold a track's settings as entered. At most one of the
+        /// delay reasons is set at a time.
+        /// </summary>
+        [Flags]
+        public enum TerminalMismatches
+        {
+            /// <summary>
+            /// The terminal holds the delay and the logical-point list as entered.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Delay is below the range and is raised to its lower end.
+            /// </summary>
+            DelayTooShort = 1,
+            /// <summary>
+            /// Delay is above the range and is lowered to its upper end.
+            /// </summary>
+            DelayTooLong = 2,
+            /// <summary>
+            /// Delay is within the range but is not a whole number of steps.
+            /// </summary>
+            DelayRounded = 4,
+            /// <summary>
+            /// The logical-point list has more entries than are written.
+            /// </summary>
+            LogicalPointsDropped = 8
+        }
+
+        #endregion // Nested Types
 
         #region Instance Fields
 
@@ -47,6 +97,7 @@
 
         private bool enableCancel;
         private Int32 delay;
+        private Int32 terminalDelay;
         private bool powerVanish1;
         private bool powerVanish2;
         private bool workType;
@@ -60,6 +111,10 @@
         private SafeObservableCollection<LogicalPointDuplication> logicalPointDuplications;
         private SafeObservableCollection<TrackDuplication> trackSignalDuplications;
 
+        // Initialised here so that the JSON constructor starts from a valid state as well.
+        private IReadOnlyList<LogicalPointDuplication> unsentLogicalPointDuplications = new List<LogicalPointDuplication>();
+        private TerminalMismatches terminalMismatch = TerminalMismatches.None;
+
         #endregion // Instance Fields
 
         #region Instance Properties
@@ -97,14 +152,19 @@
 
         /// <summary>
         /// Delay is in the units that SOLVATIX_Model divides by 100. Values outside 0..25500 are clamped
-        /// when written to the terminal.
+        /// when written to the terminal. The entered value is kept here; TerminalDelay gives the
+        /// value that the terminal will hold.
         /// </summary>
         [Copy()]
         [Parameter(false, true)]
         public Int32 Delay
         {
             get => this.delay;
-            set => this.SetProperty(ref this.delay, value);
+            set
+            {
+                this.SetProperty(ref this.delay, value);
+                this.RefreshTerminalDelay();
+            }
         }
 
         /// <summary>
@@ -194,13 +254,29 @@
 
         /// <summary>
         /// The model writes at most 15 numbers and reads 255 as an empty slot, so entries past the
-        /// fifteenth are not sent.
+        /// fifteenth are not sent. Those entries stay in this list and are reported by
+        /// UnsentLogicalPointDuplications.
         /// </summary>
         [Parameterizable()]
         public SafeObservableCollection<LogicalPointDuplication> LogicalPointDuplications
         {
             get => this.logicalPointDuplications;
-            set => this.SetProperty(ref this.logicalPointDuplications, value);
+            set
+            {
+                if (this.logicalPointDuplications is INotifyCollectionChanged previous)
+                {
+                    previous.CollectionChanged -= this.OnLogicalPointDuplicationsChanged;
+                }
+
+                this.SetProperty(ref this.logicalPointDuplications, value);
+
+                if (this.logicalPointDuplications is INotifyCollectionChanged current)
+                {
+                    current.CollectionChanged += this.OnLogicalPointDuplicationsChanged;
+                }
+
+                this.RefreshUnsentLogicalPoints();
+            }
         }
 
         /// <summary>
@@ -212,6 +288,43 @@
             get => this.trackSignalDuplications;
             set => this.SetProperty(ref this.trackSignalDuplications, value);
         }
+
+        #region Instance Properties : Terminal fit
+
+        /// <summary>
+        /// The delay that the terminal will hold, in the units of Delay: clamped to the range and
+        /// cut down to whole steps.
+        /// </summary>
+        [JsonIgnore]
+        public Int32 TerminalDelay
+        {
+            get => this.terminalDelay;
+            private set => this.SetProperty(ref this.terminalDelay, value);
+        }
+
+        /// <summary>
+        /// The entries of LogicalPointDuplications that will not be sent, in list order. Empty when
+        /// all of them fit.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<LogicalPointDuplication> UnsentLogicalPointDuplications
+        {
+            get => this.unsentLogicalPointDuplications;
+            private set => this.SetProperty(ref this.unsentLogicalPointDuplications, value);
+        }
+
+        /// <summary>
+        /// Why the terminal will not hold the settings as entered; None when the delay and the
+        /// logical-point list both fit.
+        /// </summary>
+        [JsonIgnore]
+        public TerminalMismatches TerminalMismatch
+        {
+            get => this.terminalMismatch;
+            private set => this.SetProperty(ref this.terminalMismatch, value);
+        }
+
+        #endregion // Instance Properties : Terminal fit
 
         #endregion // Instance Properties
 
@@ -241,6 +354,67 @@
         #endregion // .ctor : Parameterless constructor for deserialization
         #endregion // .ctor
 
+        #region Terminal fit
+
+        private void OnLogicalPointDuplicationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshUnsentLogicalPoints();
+        }
+
+        private void RefreshTerminalDelay()
+        {
+            Int32 clamped = Math.Max(Track.DELAY_MINIMUM, Math.Min(Track.DELAY_MAXIMUM, this.delay));
+
+            this.TerminalDelay = clamped - clamped % Track.DELAY_STEP;
+            this.RefreshTerminalMismatch();
+        }
+
+        private void RefreshUnsentLogicalPoints()
+        {
+            List<LogicalPointDuplication> unsent = (this.logicalPointDuplications ?? Enumerable.Empty<LogicalPointDuplication>())
+                                                        .Skip(Track.LOGICAL_POINTS_LIMIT)
+                                                        .ToList();
+
+            // An empty list that stays empty is kept, so that listeners are not notified for nothing.
+            if (unsent.Count > 0 || this.unsentLogicalPointDuplications.Count > 0)
+            {
+                this.UnsentLogicalPointDuplications = unsent;
+            }
+
+            this.RefreshTerminalMismatch();
+        }
+
+        /// <summary>
+        /// Runs after the delay or the unsent entries are refreshed, so that listeners to
+        /// TerminalMismatch find the details up to date.
+        /// </summary>
+        private void RefreshTerminalMismatch()
+        {
+            TerminalMismatches found = TerminalMismatches.None;
+
+            if (this.delay < Track.DELAY_MINIMUM)
+            {
+                found |= TerminalMismatches.DelayTooShort;
+            }
+            else if (this.delay > Track.DELAY_MAXIMUM)
+            {
+                found |= TerminalMismatches.DelayTooLong;
+            }
+            else if (this.delay != this.terminalDelay)
+            {
+                found |= TerminalMismatches.DelayRounded;
+            }
+
+            if (this.unsentLogicalPointDuplications.Count > 0)
+            {
+                found |= TerminalMismatches.LogicalPointsDropped;
+            }
+
+            this.TerminalMismatch = found;
+        }
+
+        #endregion // Terminal fit
+
         #region Implementation of ICopyable
 
         /// <summary>
